LineCollection loses track of its baseline. After the collection is moved with Offset or SetAnchor, text runs added later can still snap to the height it had before the move. A collection built around an existing list ignores the runs in that list, so the next run added sets its own height. A first run at Y -1 is never remembered. Later runs should land level with the first text run held, wherever the collection now stands. Wrapping a list must not move its runs, but callers should be able to level them on request and learn how many moved.

The baseline here is a single float, lastY, and it is maintained in only one spot: AlignBaseline, when a run arrives. The first run to find lastY equal to defaultY writes its own Y there, and every later run keeps its X and takes that Y. That is fine for a collection that is filled and then left alone. It stops being fine once the collection moves, or when it starts life with runs already inside.

Offset is the clearest case. It adds the offset to the anchor of every span and finishes, and lastY is never touched. Take a first run at (10, 100), then an offset of (0, 50), then a second run at (30, 152). Today the first run sits at Y 150 after the move, lastY is still 100, and the second run is pulled to (30, 100), fifty units away from the run it should line up with. With the baseline moving too, lastY becomes 150 and the second run lands at (30, 150).

SetAnchor has the same hole, because it only forwards to the base class. I expect the base version to move the held elements in some way, but how far each one goes is the base class's business and still has to be checked. What is certain from this override is that lastY survives the call unchanged whatever happened to the spans.

The constructor that takes an ArrayList resets lastY to the sentinel and hands the elements to LayoutHelper, so runs in that list have no say in the baseline. PageElementGroup builds a LineCollection this way from one of its own lines. Suppose the list holds runs at Y 200 and 203 and a run at Y 201 is added. At present the new run finds the sentinel, stays at 201 and becomes the reference, so nothing is level with anything. It should go to 200, the Y of the first text run held.

Then there is the sentinel itself. defaultY is -1, a perfectly possible coordinate, and the summary on the field admits that a first run at exactly -1 leaves the baseline unset. With a first run at (0, -1) and a second at (20, 3), the comparison still succeeds for the second run, which stays at 3 and sets lastY to 3. A separate boolean, hasBaseline, removes the overlap: the second run then goes to (20, -1). The static field and static constructor have no purpose after that, and the instance constructors need no assignment because the boolean starts out false.

I considered dropping the stored value altogether and reading the first run's Y on every addition. That would cure staleness in one stroke, but it would also let the baseline follow the first run whenever someone nudges it through its own SetAnchor, which does not happen today. Keeping lastY and correcting it when the collection as a whole moves is closer to how the class already behaves.

For Offset the correction is plain arithmetic: if there is a baseline, add offset.Y to it. The spans are moved with the same addition, so a run that sat on the baseline before is on it afterwards. If hasBaseline is still false, nothing needs doing, because the baseline will be read from the already moved runs when somebody first needs it.

For SetAnchor I cannot use arithmetic without assuming what the base class does to the spans, so I prefer to clear hasBaseline after the base call. The next run added, or the next request to level the runs, then looks up the first text run and takes its current Y. If the base call leaves the runs alone, the lookup reads the Y they already have; if it moves them, it reads the new one. Either way the class relies on where the runs really are.

That lookup, FindBaseline, also covers the wrapped list. It returns at once when a baseline is known, and otherwise walks the spans with Count2 and GetSpan, the same pair Offset uses, and stops at the first TextRun. Doing it lazily means the ArrayList constructor does no extra work for someone who only wants to read the line. It also means the list is consulted as it stands when a run is added, not as it stood at construction.

When the lookup finds no text run, AlignBaseline falls back to the familiar rule: the incoming run stays put and supplies the baseline. An empty collection, or one holding only images or nested groups, therefore behaves as it does now for its first run. A text run inside a nested group does not count, which fits the rest of the class, since alignment applies only to an element that is itself a TextRun.

Runs already in a wrapped list at uneven heights are a separate question. Levelling them in the constructor would be wrong, because those elements probably still belong to the group whose line was wrapped, and merely looking at a line would then shift content on the page. So levelling has to be explicit. AlignRuns goes over every span, moves each text run that is off the baseline, and returns how many it moved. In the example with 200 and 203 it moves the second run and returns 1; called again it returns 0. With no text run held it returns 0 and touches nothing.

One property of AlignRuns deserves a plain comment: there is one baseline for the whole collection, so with several lines all their runs end up at the same Y. That matches what adding a run does already, as lastY is shared and AlignBaseline knows nothing of lines. A baseline per line would be a different design, and I see no reason to bring it in here.

To keep both paths honest, the comparison and the move live in one small helper, MoveToBaseline, which preserves X, skips runs already at the right Y and reports whether it moved anything. AlignBaseline ignores that answer and AlignRuns counts it. The header comment also has to change, since it says only that the Y comes from an earlier run, and the sentinel's summary goes away with the sentinel.

Tests should pin the three failures by value: the run added after Offset landing at 150, the run added to the wrapped list landing at 200 while the existing run stays at 203, and the -1 case giving -1 for the second run. A SetAnchor test should compare the added run with the first run's Y after the call, not with a fixed number, so that it does not depend on the base class. I would also keep a plain case, runs at 100 and 102 with no move in between, where the second still goes to 100 and both keep their X.

@@ -1,8 +1,11 @@
 /*
  * Keeps page elements in the lines of LayoutHelper and treats them as one flat run of spans:
  * Count2 totals the elements of every line, and GetSpan walks the lines to map a flat index to an
- * element. Text runs added through AddElement are snapped to a Y taken from an earlier run and
- * kept in lastY. Offset, AverageWidth and Anchor all read spans through GetSpan.
+ * element. Text runs added through AddElement are snapped to the baseline kept in lastY: the Y of
+ * the first text run already held, or of the added run itself when there is none. The baseline
+ * follows the collection when Offset or SetAnchor moves it. Runs that were in a list before it was
+ * wrapped stay where they are until AlignRuns is called. Offset, AverageWidth and Anchor all read
+ * spans through GetSpan.
  */
 using System;
 using System.Collections;
@@ -12,25 +15,26 @@
 internal class LineCollection : PageElementGroup
 {
 	/// <summary>
-	/// Sentinel meaning no baseline has been taken yet; a first run whose Y is exactly -1 leaves it
-	/// unset.
-	/// </summary>
-	private static float defaultY;
+	/// Whether lastY holds a baseline. While this is false, the baseline is looked up among the
+	/// text runs held as soon as it is needed.
+	/// </summary>
+	private bool hasBaseline;
+
+	/// <summary>
+	/// Y shared by the text runs of the collection; meaningful only while hasBaseline is true.
+	/// </summary>
 	private float lastY;
 
-	static LineCollection()
-	{
-		defaultY = -1f;
-	}
-
 	internal LineCollection()
 	{
-		lastY = defaultY;
-	}
-
+	}
+
+	/// <summary>
+	/// The runs in elements are not moved, but the first of them supplies the baseline for runs
+	/// added later.
+	/// </summary>
 	internal LineCollection(System.Collections.ArrayList elements)
 	{
-		lastY = defaultY;
 		LayoutHelper.AddLine(elements);
 	}
 
@@ -40,7 +44,6 @@
 	/// </summary>
 	internal LineCollection(PageElement element)
 	{
-		lastY = defaultY;
 		LineCollection line = element as LineCollection;
 		if (line == null)
 		{
@@ -53,6 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings every text run already held onto the baseline, keeping its X, and returns how many
+	/// runs had to move. There is one baseline for the whole collection, so the runs of all its
+	/// lines end up at the same Y.
+	/// </summary>
+	internal int AlignRuns()
+	{
+		if (!FindBaseline())
+		{
+			return 0;
+		}
+		int moved = 0;
+		for (int i = 0; i < Count2(); i++)
+		{
+			TextRun run = GetSpan(i) as TextRun;
+			if (run != null && MoveToBaseline(run))
+			{
+				moved++;
+			}
+		}
+		return moved;
+	}
+
 	internal ElementSlot GetLine(int index)
 	{
 		return new ElementSlot(0, index, LayoutHelper);
@@ -69,31 +95,75 @@
 	}
 
 	/// <summary>
-	/// Whichever run finds lastY still at the sentinel sets it; later runs keep their X and take
-	/// that Y.
+	/// Puts an incoming run on the baseline. When no run already held can supply one, the incoming
+	/// run stays where it is and its own Y becomes the baseline.
 	/// </summary>
 	private void AlignBaseline(TextRun run)
 	{
-		if (lastY == defaultY)
-		{
-			lastY = run.Anchor().Y;
+		if (!FindBaseline())
+		{
+			TakeBaseline(run);
 			return;
 		}
+		MoveToBaseline(run);
+	}
+
+	/// <summary>
+	/// Makes sure lastY is set, reading it from the first text run held if need be. Returns false
+	/// when there is no such run.
+	/// </summary>
+	private bool FindBaseline()
+	{
+		if (hasBaseline)
+		{
+			return true;
+		}
+		for (int i = 0; i < Count2(); i++)
+		{
+			TextRun run = GetSpan(i) as TextRun;
+			if (run != null)
+			{
+				TakeBaseline(run);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void TakeBaseline(TextRun run)
+	{
+		lastY = run.Anchor().Y;
+		hasBaseline = true;
+	}
+
+	/// <summary>
+	/// Keeps the run's X and gives it the baseline's Y; returns false if it was there already.
+	/// </summary>
+	private bool MoveToBaseline(TextRun run)
+	{
 		PointF anchor = run.Anchor();
 		if (anchor.Y == lastY)
 		{
-			return;
-		}
-		PointF current = run.Anchor();
-		run.SetAnchor(new PointF(current.X, lastY));
-	}
-
+			return false;
+		}
+		run.SetAnchor(new PointF(anchor.X, lastY));
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every span and the baseline with them, so that runs added afterwards are level with
+	/// the moved ones.
+	/// </summary>
 	internal void Offset(PointF offset)
 	{
 		for (int i = 0; i < Count2(); i++)
 		{
 			PointF pointF = GetSpan(i).Anchor();
 			GetSpan(i).SetAnchor(new PointF(pointF.X + offset.X, pointF.Y + offset.Y));
+		}
+		if (hasBaseline)
+		{
+			lastY += offset.Y;
 		}
 	}
 
@@ -181,6 +251,9 @@
 	internal override void SetAnchor(PointF anchor)
 	{
 		base.SetAnchor(anchor);
+		// The runs may stand elsewhere now; forget the baseline so that it is read from them again
+		// when next needed.
+		hasBaseline = false;
 	}
 
 	internal int Count2()
